Batch input of detail lines takes the sample warehouse number and the branch number but does nothing with them itself: whatever is given, the answer comes from the base check alone. A user can fill a whole sheet against a warehouse or branch that does not exist and only be refused on saving. Batch input should refuse a given warehouse or branch number that breaks the rules the sheet header already follows, with the same wording, and report both problems when both are wrong. Numbers left blank or not passed must not be refused here, and header validation must keep its results.

The batch input override reads two values out of its parameters, dBranchNo into dyNo and branchNo into branchNo, and then uses neither. The comment under them says as much: the result and err both come from the base class. So the two numbers are fetched, which suggests somebody meant to check them, and then dropped. That is the gap I want to close.

The header side already knows what a usable warehouse and branch look like. After the blank tests, the header check looks the warehouse up through GetBranch, refuses one that is missing, refuses one that is not a sample warehouse, and later looks the branch up through GetOnlyBranch and refuses one that is missing. These rules need no sheet at all, only the two numbers, so nothing about them prevents their use at batch input.

The cost today falls on the user. Batch input probably runs before the sheet is saved, with the warehouse and branch already chosen on the form. If either is wrong, the lines go in, and the refusal comes later from the header check. Telling the user at the moment of input saves that work, and it costs no more than one lookup for each number that is filled in.

The simplest idea would be to build a t_im_sheet_master from the two parameters and hand it to CheckStock. I decide against it for two reasons. CheckStock refuses a blank number, which batch input should not start doing, and it stops at the first failure, so a bad warehouse would hide a bad branch. Copying the lookups into the batch override is worse, because the two sets of rules and texts could then drift apart.

Instead I cut the body of CheckStock at its two lookups. The warehouse part becomes CheckSourceBranch and the branch part becomes CheckTargetBranch, each taking a number and the ref message. CheckStock keeps its blank tests and then calls the two in the same order as before. The statements inside each half stay where they are, so the header check does the same lookups and sets the same texts as it does now.

Order matters here. The test for a blank branch number comes before the warehouse lookup today, and I leave it there. A sheet with an unknown warehouse and a blank branch therefore still gets 发放分店编号为空! and not the message about the warehouse. Had I moved each blank test into its own half, that sheet would report something else, which is a change nobody asks for.

For batch input I add CheckBatchBranches, which skips a number that is null, empty or only spaces and otherwise runs the matching half. It collects the failures in a StringBuilder, one per line, and sets message only when there is something to report. Skipping blanks is deliberate: a missing key already turns into an empty string in the override, so a caller that never passes these keys goes on to the base check exactly as it does now.

Take dBranchNo "009" and branchNo "999", neither of which exists. Under the present lines both are read and ignored, and the outcome is whatever the base check says. Under the new lines the override returns false before the base check, and err holds 领用仓库【009】不存在! on one line and 分店【999】不存在! on the next. Each line ends with a line break because the text is built with AppendLine.

Take next a warehouse given as " 001 " that exists, is open and is a sample warehouse, with no branchNo key. The lookup trims the number, so it searches for "001" and passes. The branch is an empty string and is skipped. The override then calls the base check and returns its result, as today. If "001" exists and is open but is not a sample warehouse, the user now sees the 不是试用品仓库 text at this point instead of after filling the sheet.

Two assumptions deserve a check. I take dBranchNo to be the sample warehouse and branchNo the receiving branch, following the header, where the number passed on as the warehouse is the one tested first; the parameter names point the same way, but the screens that fill them should be confirmed. The base check may also look at these numbers in some way. If it does, the early refusal only comes sooner, with a text that is specific to this kind of sheet.

On failure err is now set by this class and the base check does not run, so a caller sees the branch problem alone first and any base problem on the next attempt. That matches how a header failure works before saving, and it is sensible here, since checks on items mean little for a warehouse that cannot be used. The comments that describe batch input as resting wholly on the base class, and the overviews of the class and its services, need to say this too.

Tests should pin down the batch cases first: both numbers unknown gives false and two lines in warehouse, branch order; only the branch unknown gives one line; blank or absent numbers leave the result to the base check and err untouched by the new code. On the header side, one test should hold the order of messages for an unknown warehouse with a blank branch, and another that an unknown warehouse together with an unknown branch still reports only the warehouse. Since the services are created inside the class, such tests probably need a prepared database.

@@ -3,7 +3,9 @@
  * new, saved as an update, or approved. Each of these three entry points first runs ValidateMaster
  * and only then hands over to the base validator's checks. ValidateMaster checks the header's
  * source warehouse, target branch and receiver through the branch and operator services. Header
- * errors are gathered into one multi-line message that is returned through the ref string. Private
+ * errors are gathered into one multi-line message that is returned through the ref string. Batch
+ * input of detail lines checks the warehouse and branch numbers it is given by the same rules
+ * before it hands over to the base validator; blank numbers are left to the header check. Private
  * helpers query the shared repository for stock targets and for items whose main supplier differs
  * from the sheet's supplier.
  */
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Binds the generic base validator to the sheet master and detail entities; the overrides
-    /// below add header checks in front of the base checks.
+    /// below add header checks, and for batch input warehouse and branch checks, in front of the
+    /// base checks.
     /// </summary>
     public class TYValidator : BaseBusinessValidator<t_im_sheet_master, t_im_sheet_detail>, ITYValidator
     {
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Each validator instance creates its own service objects and repository when it is
-        /// constructed; the header checks use the branch and operator services, and the repository
+        /// constructed; the header checks use the branch and operator services, the batch input
+        /// check uses the branch service, and the repository
         /// serves the query helpers.
         /// </summary>
         private ISupplyService _supSrv = new SupplyService();
@@ -140,8 +144,12 @@
         {
             string dyNo = param.ContainsKey("dBranchNo") ? (dynamic)param["dBranchNo"] : "";
             string branchNo = param.ContainsKey("branchNo") ? (dynamic)param["branchNo"] : "";
-            // Batch input validation relies entirely on the base class, so the result and err both
-            // come from it.
+            // The given warehouse and branch are checked first, so a bad number returns at once
+            // with its message in err; otherwise the result and err both come from the base class.
+            if (!this.CheckBatchBranches(dyNo, branchNo, ref err))
+            {
+                return false;
+            }
             if (!base.ValidateBeforeBatchInputDetails(param, ref err))
             {
                 return false;
@@ -198,6 +206,21 @@
                 message = "发放分店编号为空!";
                 return false;
             }
+            if (!this.CheckSourceBranch(sourceBranchNo, ref message))
+            {
+                return false;
+            }
+            return this.CheckTargetBranch(branchNo, ref message);
+        }
+
+        /// <summary>
+        /// 验证领用仓库是否存在、未关闭且为试用品仓库
+        /// </summary>
+        /// <param name="sourceBranchNo">领用仓库编号，不能为空</param>
+        /// <param name="message">返回错误信息</param>
+        /// <returns>验证成功返回true，否则false</returns>
+        private bool CheckSourceBranch(string sourceBranchNo, ref string message)
+        {
             // Numbers are trimmed before lookup, so a padded code such as " 001 " is looked up as
             // "001".
             t_bd_branch_info sourceBranch = this._branchSrv.GetBranch(sourceBranchNo.Trim());
@@ -216,6 +239,17 @@
                 message = string.Format("领用仓库【{0}】不是试用品仓库，禁止发生业务!", sourceBranchNo);
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 验证发放分店是否存在且未关闭
+        /// </summary>
+        /// <param name="branchNo">发放分店编号，不能为空</param>
+        /// <param name="message">返回错误信息</param>
+        /// <returns>验证成功返回true，否则false</returns>
+        private bool CheckTargetBranch(string branchNo, ref string message)
+        {
             t_bd_branch_info targetBranch = this._branchSrv.GetOnlyBranch(branchNo.Trim());
             if (targetBranch == null)
             {
@@ -261,6 +295,35 @@
         #endregion
 
         #region 批量添加验证
+
+        /// <summary>
+        /// 验证批量添加时传入的领用仓库与发放分店
+        /// </summary>
+        /// <param name="sourceBranchNo">领用仓库编号，为空则不验证</param>
+        /// <param name="branchNo">发放分店编号，为空则不验证</param>
+        /// <param name="message">返回错误信息</param>
+        /// <returns>验证成功返回true，否则false</returns>
+        private bool CheckBatchBranches(string sourceBranchNo, string branchNo, ref string message)
+        {
+            // Both numbers are checked, so a bad warehouse and a bad branch are reported together,
+            // one per line.
+            StringBuilder strMessage = new StringBuilder();
+            string err = "";
+            if (!string.IsNullOrWhiteSpace(sourceBranchNo) && !this.CheckSourceBranch(sourceBranchNo, ref err))
+            {
+                strMessage.AppendLine(err);
+            }
+            if (!string.IsNullOrWhiteSpace(branchNo) && !this.CheckTargetBranch(branchNo, ref err))
+            {
+                strMessage.AppendLine(err);
+            }
+            if (strMessage.Length > 0)
+            {
+                message = strMessage.ToString();
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 验证主供应商与选择的供应商是否一致
